Date parsing accepts XML dates and date-times only in their barest form. A value such as 2013-05-06+04:00 or 2013-05-06T23:30:00.250Z is legal XML, yet the parse methods return null for it and IsDateTime answers false, so well-formed data counts as missing or invalid. Wherever a format list already admits the plain XML date or date-time, shared or supplied by the caller, the same value with a zone designator should be accepted too, and a date-time may also have fractional seconds. The day and clock time must stay as written, regardless of the machine's zone.

All the date methods here end in TryParseDateTime, which hands the string and a list of formats to DateTime.TryParseExact with DateTimeStyles.None. That demands that the whole string match one format. For XML the formats are yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss, and neither leaves room for anything after the day or after the seconds.

The XML Schema types for dates and date-times are wider than that. Both allow a trailing zone designator, either Z or an offset such as +04:00, and the date-time also allows a fraction after the seconds. Many XML writers emit these by default, so a value can be perfectly valid and still fall through. The caller then gets null from ParseDate, which looks exactly like an empty or garbled field, or false from IsDateTime.

Take 2013-05-06T23:30:00.250-05:00. Today no shared format matches it, so TryParseExact returns false, ParseDateTime returns null, and ParseDate returns null because it checks for that first. With the change, ParseDateTime gives 6 May 2013 at 23:30:00.250 and ParseDate gives 6 May 2013 at midnight. Likewise 2013-05-06+04:00 gives null now and will give 6 May 2013.

The obvious move is to add formats ending in K to the shared list. I reject it because DateTime.TryParseExact with DateTimeStyles.None converts a value with an offset to the machine's local time. The example above, read on a machine at +04:00, becomes half past eight in the morning of 7 May, and ParseDate would then return the wrong day. A date in a document must not depend on where the program runs.

DateTimeOffset would keep the written clock time, but using it for every format changes how a caller's own zoned format behaves, since today that goes through DateTime. It would also turn away values at the very edge of the range once the offset is applied. I only need to recognise the zone, not calculate with it, so I prefer to check its shape and leave it out of the arithmetic.

So the existing exact attempt stays first and untouched, and anything it accepts returns at once with the value it has today. Only when it fails does a second step look at the string. A regular expression separates the plain XML part from the fraction and the zone, and the plain part goes through TryParseExact with the matching XML format. The null provider is kept there, so the plain part is read under the same culture rules as an undecorated value.

The second step runs only if the format list contains the plain XML format concerned. That makes the format list the single switch. A caller that passes just dd.MM.yyyy still refuses every XML value, and a caller that allows only the XML date does not start accepting date-times. DateTimeFormatsWithoutRegnum is public, so other code probably passes it around, and I would rather not alter its contents. Keying on the plain format means nobody has to.

This does widen what IsDateTime accepts, including for a caller that spells out the plain XML format itself. If some validation rule relies on IsDateTime to reject zoned dates, its verdict changes. I think that is the right reading of an XML format, but it is the one point to check among callers, and it is why the doc comments on the public methods state it.

The pattern has to be strict, because the point is to accept legal XML and not to become lenient. It is anchored at both ends, uses explicit digit ranges, and allows a fraction only when a time is present. The zone is Z or a signed hh:mm with hours up to 13 and minutes up to 59, or exactly 14:00, which is the schema's limit. Hence 2013-05-06T10:20:30+15:00 stays null, as does 2013-05-06.5.

The pattern checks only the shape of the plain part. Something like 2013-02-30Z matches it, but the plain part 2013-02-30 then fails in TryParseExact, so the result is still null. Leap years and month lengths stay with the framework.

For the fraction I want the full precision of DateTime, which is seven digits of a second, one tick each. Padding the digits on the right to seven makes 250 into 2500000 ticks, which is 250 milliseconds. The schema sets no upper limit on the digits, so longer fractions are cut at seven. Cutting, unlike rounding, can never carry into the next second, so a value late on the last day of a month keeps its day. An absent fraction gives an empty group, which pads to zeros and adds nothing.

One detail concerns a null format list. DateTime.TryParseExact reports failure for it instead of throwing, whereas the LINQ Contains call throws on a null source. The second step therefore returns false for a null list, and the existing outcome holds. Null and empty input strings still yield false before either step.

The result keeps the Unspecified kind it has now, because the plain part carries no zone when it is parsed and AddTicks preserves the kind. The offset itself is not returned. A caller who needs the exact instant cannot get it from ParseDateTime, and the comment there says so. I leave an offset-returning variant out, since the need here is the written date and time.

Tests should pin both example values through ParseDate, ParseDateTime and IsDateTime, ideally under more than one local zone to prove the day does not move. They should also cover a fraction longer than seven digits, the 14:00 limit and the value just past it, a fraction on a bare date, an impossible day with a zone, and a format list without the XML formats, which must still reject everything zoned. A plain value in each shared format guards the first step.

@@ -2,7 +2,9 @@
  * Parses strings into dates, numbers and versions, returning null or a fallback instead of
  * throwing. It also splits strings into fixed-size chunks. All date parsing goes through one
  * exact-format helper that tries a shared list of formats, and the date-only variants then drop
- * the time of day. Numeric parsing first rewrites either '.' or ',' to the current culture's
+ * the time of day. The two XML formats also admit a trailing zone designator and, after a time,
+ * fractional seconds; the zone is checked but never applied, so the written clock time is kept.
+ * Numeric parsing first rewrites either '.' or ',' to the current culture's
  * decimal separator, so both spellings are accepted.
  */
 using System;
@@ -14,17 +16,35 @@
 {
 	public static class StringExtensions
 	{
+		// Where a format list names one of the two XML formats, the same value with a zone designator,
+		// and with fractional seconds after a time, is accepted as well.
 		const string Iso8601XmlDateFormat = "yyyy-MM-dd";
 		const string Iso8601XmlDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 		const string RegnumDateFormat = "ddMMyy";
 		const string RegnumFullDateFormat = "ddMMyyyy";
 		public const string DisplayDateTimeFormat = "dd.MM.yyyy";
 
+		/// <summary>
+		/// Digits of a second that DateTime can hold; the last one stands for a single tick.
+		/// </summary>
+		const int TickDigits = 7;
+
 		private static readonly Regex _decSeparatorFinder = new Regex(@"\.|,", RegexOptions.Compiled);
 
 		/// <summary>
+		/// An XML date or date-time: the plain part, then fractional seconds (only after a time), then
+		/// a zone designator, which is Z or an offset of at most 14:00 either way.
+		/// </summary>
+		private static readonly Regex _xmlDateTimeFinder = new Regex(
+			@"^(?<plain>[0-9]{4}-[0-9]{2}-[0-9]{2}(?<time>T[0-9]{2}:[0-9]{2}:[0-9]{2})?)" +
+			@"(?(time)(?:\.(?<fraction>[0-9]+))?)" +
+			@"(?:Z|[+-](?:(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))?\z",
+			RegexOptions.Compiled);
+
+		/// <summary>
 		/// Formats are tried exactly, in this order; the two ddMMyy-style patterns appear here but
-		/// not in DateTimeFormatsWithoutRegnum.
+		/// not in DateTimeFormatsWithoutRegnum. An input that matches none of them is then tried as an
+		/// XML value with fractional seconds or a zone designator.
 		/// </summary>
 		static readonly string[] _dateTimeFormats = { Iso8601XmlDateFormat, Iso8601XmlDateTimeFormat, DisplayDateTimeFormat, RegnumDateFormat, RegnumFullDateFormat };
 
@@ -35,6 +55,10 @@
 				DisplayDateTimeFormat
 			};
 
+		/// <summary>
+		/// Reads a date in any of the shared formats. A zone designator on an XML value is accepted
+		/// and does not move the day.
+		/// </summary>
 		public static DateTime? ParseDate(this string s)
 		{
 			return ParseDate(s, _dateTimeFormats);
@@ -46,10 +70,15 @@
 			if (dt == null) return null;
 
 			// An input carrying a time, such as one in the yyyy-MM-ddTHH:mm:ss form, yields
-			// midnight of the same day.
+			// midnight of the same day. That is the day as written: 2013-05-06T23:30:00-05:00 gives
+			// 2013-05-06 whatever zone this machine is in.
 			return dt.Value.Date;
 		}
 
+		/// <summary>
+		/// Reads a date and time in any of the shared formats. The result is the clock time as written;
+		/// the offset of a zoned XML value is neither applied nor returned.
+		/// </summary>
 		public static DateTime? ParseDateTime(this string s)
 		{
 			return ParseDateTime(s, _dateTimeFormats);
@@ -64,15 +93,54 @@
 
 		private static bool TryParseDateTime(string s, string[] formats, out DateTime date)
 		{
-			if (!String.IsNullOrEmpty(s))
-			{
-				// A null provider means the current culture, and DateTimeStyles.None requires the
-				// whole string to match one of the formats.
-				return DateTime.TryParseExact(s, formats, null, DateTimeStyles.None, out date);
+			if (String.IsNullOrEmpty(s))
+			{
+				date = DateTime.MinValue;
+				return false;
 			}
 
+			// A null provider means the current culture, and DateTimeStyles.None requires the
+			// whole string to match one of the formats.
+			if (DateTime.TryParseExact(s, formats, null, DateTimeStyles.None, out date))
+				return true;
+
+			return TryParseXmlDateTime(s, formats, out date);
+		}
+
+		/// <summary>
+		/// Reads an XML date or date-time that carries a zone designator or fractional seconds,
+		/// provided that formats contains the plain XML format it extends.
+		/// </summary>
+		private static bool TryParseXmlDateTime(string s, string[] formats, out DateTime date)
+		{
 			date = DateTime.MinValue;
-			return false;
+			if (formats == null)
+				return false;
+
+			var match = _xmlDateTimeFinder.Match(s);
+			if (!match.Success)
+				return false;
+
+			var format = match.Groups["time"].Success ? Iso8601XmlDateTimeFormat : Iso8601XmlDateFormat;
+			if (!formats.Contains(format))
+				return false;
+
+			// Only the plain part is parsed. Parsing the zone as well would convert the value to
+			// local time and could move it to another day.
+			if (!DateTime.TryParseExact(match.Groups["plain"].Value, format, null, DateTimeStyles.None, out date))
+				return false;
+
+			date = date.AddTicks(GetFractionTicks(match.Groups["fraction"].Value));
+			return true;
+		}
+
+		private static long GetFractionTicks(string fraction)
+		{
+			// "250" becomes "2500000", that is 250 milliseconds, and an empty fraction becomes zero.
+			// Digits beyond the seventh are cut, not rounded, so the second never changes.
+			var ticks = fraction.PadRight(TickDigits, '0').Substring(0, TickDigits);
+
+			return long.Parse(ticks, CultureInfo.InvariantCulture);
 		}
 
 		public static decimal? ParseNumeric(this string s)
@@ -121,11 +189,19 @@
 			return int.TryParse(s, out i);
 		}
 
+		/// <summary>
+		/// Tells whether ParseDateTime can read the string in one of the shared formats, including XML
+		/// values with fractional seconds or a zone designator.
+		/// </summary>
 		public static Boolean IsDateTime(this String s)
 		{
 			return IsDateTime(s, _dateTimeFormats);
 		}
 
+		/// <summary>
+		/// Tells whether the string matches one of the given formats. Fractional seconds and a zone
+		/// designator are allowed only where formats contains the plain XML format they extend.
+		/// </summary>
 		public static Boolean IsDateTime(this String s, params string[] formats)
 		{
 			if (String.IsNullOrEmpty(s))
